The typed column objects in Columns spell out every database column name as a string literal, although ColumnNames already publishes the same names. A misspelling or a rename in only one of the two compiles cleanly and leaves them disagreeing. The column objects should depend on the published names, so each name is written once fewer. Names, types and order of the columns must stay as they are.

Columns builds twelve typed objects, and each one passes a hand-typed string to DatabaseColumn.Create together with _tableDef. The comment at the top of the file admits the cost: the strings in initTableDef, Columns, ColumnNames, the setters and the map delegate all have to agree. Nothing in these lines enforces that. A literal such as "keyparamsfmt" can lose a letter and the compiler accepts it, so the mistake only shows once the column object is created or used, depending on how Create treats an unknown name.

The simplest cure is to let Columns refer to ColumnNames, whose members carry the same upper-case identifiers. Each line then reads as a pairing of one identifier with itself, and a misspelled member stops the build. I considered deriving the name from the C# property instead, but that would tie a database name to a code name and ignore the list that exists for this purpose. I keep to Columns and leave the strings in the setters and initTableDef alone. Those are separate uses, and initTableDef probably works best as the literal statement of the schema that the rest is compared with.

Take KEYPROVIDERNUM. Today it is created from "keyprovidernum"; afterwards it is created from ColumnNames.KEYPROVIDERNUM, which has to hold that same text, so Create receives equal arguments. Now suppose someone changes the ColumnNames entry for FLAGS to "keyflags". Today Columns.FLAGS still asks for "flags" and the two lists silently part ways. With the new lines Columns.FLAGS asks for "keyflags" as well, and only the table definition and the setter are left to bring into line. Crossing two members, say KEYPARAMS with ColumnNames.KEYPARAMSFMT, would still compile, but it is far easier to spot on one line.

Callers should notice nothing. The data access adapter filters on Columns.DYNKEYTYPE, ISOLATIONID, ISDEFAULT and KEYPROVIDERNUM, and those fields keep their names and their IntegerColumn type. KEYPROVIDERNAME and KEYPROVIDERPREFIX remain CharColumn, and KEYPARAMS remains VarcharColumn. The one thing to check is initialization order: the ColumnNames members should be compile-time constants, in which case reading them triggers no static initializer and _tableDef is reached exactly as before. The order of the declarations does not move either, so the note above All about matching the cols array stays true.

The header comment does need mending, because it lists Columns among the places whose strings must be kept in step by hand. It should say that Columns takes its names from ColumnNames, and keep the warning for ColumnNames, initTableDef and the setters. A useful test compares the twelve column objects with the literal names, written out in the test itself rather than read from ColumnNames, so that an accidental change to a published name fails there. It should also pin the typed class of each column, since queries are built on those objects.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the cryptokeyproviderconfig table onto a serializable object: twelve columns of
  * integers and fixed- or variable-length text. initTableDef builds the schema once into a static
- * field, which GetTableDefinition returns and the nested Columns objects are created against. The
- * column name strings in initTableDef, Columns, ColumnNames, the setters and the map delegate have
- * to agree, and each Property string has to equal its field's name. SetMaxnumKey fills the primary
+ * field, which GetTableDefinition returns and the nested Columns objects are created against.
+ * Columns takes its column names from ColumnNames, so a name is not spelled again there. The
+ * strings in ColumnNames, initTableDef and the setters still have to agree, the map delegate has
+ * to cover the same columns, and each Property string has to equal its field's name.
+ * SetMaxnumKey fills the primary
  * key cryptkeyprvdrnum from the legacy key generator only while it is 0, and leaves any other
  * value alone.
  */
@@ -212,18 +214,18 @@
 
         public static class Columns
         {
-    		public static readonly IntegerColumn CRYPTKEYPRVDRNUM = DatabaseColumn.Create<IntegerColumn>("cryptkeyprvdrnum", _tableDef);
-    		public static readonly CharColumn KEYPROVIDERNAME = DatabaseColumn.Create<CharColumn>("keyprovidername", _tableDef);
-    		public static readonly CharColumn KEYPROVIDERPREFIX = DatabaseColumn.Create<CharColumn>("keyproviderprefix", _tableDef);
-    		public static readonly IntegerColumn KEYPROVIDERNUM = DatabaseColumn.Create<IntegerColumn>("keyprovidernum", _tableDef);
-    		public static readonly IntegerColumn DYNKEYTYPE = DatabaseColumn.Create<IntegerColumn>("dynkeytype", _tableDef);
-    		public static readonly IntegerColumn ISDEFAULT = DatabaseColumn.Create<IntegerColumn>("isdefault", _tableDef);
-    		public static readonly IntegerColumn KEYLENGTH = DatabaseColumn.Create<IntegerColumn>("keylength", _tableDef);
-    		public static readonly VarcharColumn KEYPARAMS = DatabaseColumn.Create<VarcharColumn>("keyparams", _tableDef);
-    		public static readonly IntegerColumn KEYPARAMSFMT = DatabaseColumn.Create<IntegerColumn>("keyparamsfmt", _tableDef);
-    		public static readonly IntegerColumn EXPIRYDAYS = DatabaseColumn.Create<IntegerColumn>("expirydays", _tableDef);
-    		public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-    		public static readonly IntegerColumn ISOLATIONID = DatabaseColumn.Create<IntegerColumn>("isolationid", _tableDef);
+    		public static readonly IntegerColumn CRYPTKEYPRVDRNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CRYPTKEYPRVDRNUM, _tableDef);
+    		public static readonly CharColumn KEYPROVIDERNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.KEYPROVIDERNAME, _tableDef);
+    		public static readonly CharColumn KEYPROVIDERPREFIX = DatabaseColumn.Create<CharColumn>(ColumnNames.KEYPROVIDERPREFIX, _tableDef);
+    		public static readonly IntegerColumn KEYPROVIDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYPROVIDERNUM, _tableDef);
+    		public static readonly IntegerColumn DYNKEYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DYNKEYTYPE, _tableDef);
+    		public static readonly IntegerColumn ISDEFAULT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ISDEFAULT, _tableDef);
+    		public static readonly IntegerColumn KEYLENGTH = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYLENGTH, _tableDef);
+    		public static readonly VarcharColumn KEYPARAMS = DatabaseColumn.Create<VarcharColumn>(ColumnNames.KEYPARAMS, _tableDef);
+    		public static readonly IntegerColumn KEYPARAMSFMT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYPARAMSFMT, _tableDef);
+    		public static readonly IntegerColumn EXPIRYDAYS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXPIRYDAYS, _tableDef);
+    		public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+    		public static readonly IntegerColumn ISOLATIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ISOLATIONID, _tableDef);
             /// <summary>
             /// All lists the twelve columns in the same order as the cols array in initTableDef;
             /// adding a column means adding it in both places.
